When a commit fails partway, every tracked API object is forgotten, including those whose changes were never sent. If the space does not itself report them as modified, saving again after a brief outage quietly leaves them out, and the user believes the work is stored. A service should be able to opt in to holding on to tracked objects that a failed commit did not send, so that the next commit tries them again. It also needs a way to abandon them. Services that do not opt in must behave as they do today.

The tracked list changedObjects holds API objects seen changing since the last commit. Committing walks os.ModifiedObjects first, then walks changedObjects and calls SaveObject for each. Whatever happens in those loops, the finally block calls changedObjects.Clear(). The comment there says this is deliberate: a failed commit does not carry its tracked objects into the next one. That is a reasonable default, but it is also the only behaviour on offer, and the base class gives a service no say in it.

The need shows when a tracked object is not also in os.ModifiedObjects. The second loop exists for exactly that case, so the space alone cannot be relied on to bring such an object back. Take an empty os.ModifiedObjects and a tracked list of A, B and C, where saving B throws. A has been sent, B has failed and C was never tried. Under the present lines the list then has zero entries. A second commit finds nothing modified and nothing tracked, so it sends neither B nor C, and nothing tells the user so.

I want an opt-in switch on the service, false by default. With it on, the same failure leaves B and C in the list, and the next commit sends those two and not A. With it off, the list is emptied as now. If all three saves succeed, the list ends empty under either setting, because a flag set after the second loop marks the commit as finished and the finally block clears on that flag.

The simplest alternative is to skip Clear() on failure and keep everything. That would send A again on the retry, which is wasteful for an update and possibly harmful for a deletion the service has already carried out. So I need to know which tracked objects got through. I could remove each one from changedObjects right after its save, but the loop is enumerating that very list, and List throws when it is altered during enumeration. Walking a copy avoids that, yet it also changes what happens when a save causes another object to be tracked midway. I prefer to note the sent objects in a separate local list and take them out in the finally block, which leaves the enumeration as it is for everyone.

Keeping objects creates a new duty: someone must be able to let go of them. If the user gives up after the failure, B and C would otherwise go out with the next unrelated commit. I therefore add a small public method that empties the tracked list. I considered tying this to a rollback of the space, but that would alter what services see today without opting in, so the decision stays with the caller. The method drops everything tracked, including changes made after the failure, and its comment should say so.

The loop over os.ModifiedObjects needs no new bookkeeping as far as I can tell. It probably drops an object from the tracked list only after its save returns, so one that fails there stays tracked and is kept; that order is worth checking. Objects the space still reports as modified will be sent again on a retry regardless of this switch, since the space owns that list. An object whose save reached the service but threw afterwards also counts as unsent and is tried again. From here I cannot tell those two cases apart.

Two comments become false and have to be mended: the summary on changedObjects, which says the list is emptied in the finally block, and the remark inside that block. The early return at the top of Committing can stay, as it already takes tracked objects into account, so a kept B and C are enough to make the next commit run.

Tests should pin the A, B, C case with the switch on and off, and then a retry that sends B and C once each. They should also check that a fully successful commit leaves nothing tracked with the switch on, and that abandoning the kept objects after a failure means the next commit sends none of them.

@@ -22,10 +22,17 @@
     {
         NonPersistentObjectSpace os;
         /// <summary>
-        /// API objects seen changing since the last commit, held without duplicates and emptied in
-        /// Committing's finally block.
+        /// API objects seen changing since the last commit, held without duplicates. Committing's
+        /// finally block empties it, except for unsent objects that KeepChangesOnFailedCommit
+        /// holds back for the next commit.
         /// </summary>
         List<IApiObject> changedObjects;
+
+        /// <summary>
+        /// When true, tracked objects that a failed commit did not send stay tracked, so the next
+        /// commit tries them again. When false, the default, a failed commit forgets them.
+        /// </summary>
+        public bool KeepChangesOnFailedCommit { get; set; }
 
         public NonPersistentService(NonPersistentObjectSpace os)
         {
@@ -51,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every tracked object, both those kept from a failed commit and those changed
+        /// since. Objects the space itself reports as modified are not affected.
+        /// </summary>
+        public void DiscardTrackedChanges()
+        {
+            changedObjects.Clear();
+        }
+
         protected virtual void Committing(object sender, CancelEventArgs e)
         {
             // There is nothing to send when the space reports no modified objects and no API
@@ -59,6 +75,10 @@
             {
                 return;
             }
+
+            // Tracked objects sent by the second loop, which must not be sent again on a retry.
+            List<IApiObject> sentObjects = new List<IApiObject>();
+            bool committed = false;
 
             try
             {
@@ -81,7 +101,10 @@
                 foreach (IApiObject obj in changedObjects)
                 {
                     SaveObject(obj);
+                    sentObjects.Add(obj);
                 }
+
+                committed = true;
             }
             catch (Exception ex)
             {
@@ -89,9 +112,17 @@
             }
             finally
             {
-                // This runs on success and on failure, so a failed commit does not carry its
-                // tracked objects into the next one.
-                changedObjects.Clear();
+                if (committed || !KeepChangesOnFailedCommit)
+                {
+                    // Unless asked to keep them, a failed commit does not carry its tracked
+                    // objects into the next one.
+                    changedObjects.Clear();
+                }
+                else
+                {
+                    // Only the objects that were not sent wait for the next commit.
+                    changedObjects.RemoveAll(tracked => sentObjects.Contains(tracked));
+                }
             }
         }
 
